When a pooled particle effect is triggered more often than its pool has copies, the next play takes the oldest copy even while it is still showing. The earlier effect is dragged to the new position, and the new one may not be seen starting at all. The only remedy today is to raise the pool size and pay for every copy up front. Let each effect optionally add copies on demand, up to a ceiling set in the inspector. Added copies must follow edits to the shared material, and effects without a ceiling must behave exactly as now.

Play in ParticleEffectPooled takes the entry at _poolIndex, moves its transform to the requested position, calls Play on its particle system and advances the index modulo the pool length. Nothing asks whether that entry is still busy. The header comment says so openly: the oldest member is reused even if it is still playing.

That reuse is worse than it sounds. Calling Play on a ParticleSystem that is already playing does not restart it, so a burst at time zero does not fire again. What the player gets is the old effect with its emitter moved. If the system simulates in local space, the particles already in the air jump along with it. So one trigger disturbs an earlier effect and may show nothing recognisable of its own.

With the default poolAmount of 5, take six plays in quick succession of an effect that lasts longer than the whole run. The first five use entries 0 to 4 and the index wraps to 0. The sixth finds entry 0 still emitting, moves it and calls Play on it to no visible purpose. Raising poolAmount hides this, but Init instantiates every copy immediately, so each effect pays for its worst case even if that case is rare.

I want growth to be opt-in per effect, so the ceiling belongs beside poolAmount as a public int, maxPoolAmount, with zero as its default. Zero is the safe value here: effects already configured in scenes have no stored value for the field, and any ceiling at or below poolAmount simply means the pool never grows. Those effects keep the present round-robin and the present reuse, including its flaw, because changing how they look is not something to slip in unasked.

The check in Play is then small. If the pool is shorter than the ceiling and the entry about to be used is busy, add one copy first; then play whatever sits at _poolIndex. The length comparison comes first, so an effect that never grows does not even query its particle system. An effect configured with zero copies still fails on the array index as it does now, since both the busy check and the play itself index the empty array.

Where the new copy goes matters. Appending it at the end would be the obvious move, but the ring is ordered by last use starting at _poolIndex, and appending breaks that order whenever the index is not zero. The next turn could then take something newer than the oldest entry. Inserting the copy at _poolIndex pushes the oldest entry one place up, and after the index advances it points at that same oldest entry again. The modulo has to use the new length, which it does because the advance happens after the growth.

With poolAmount 5 and maxPoolAmount 8, call the first five instances A to E. The sixth quick play finds A busy, inserts F at 0 and leaves the index at 1, where A now sits. The seventh inserts G at 1 and the eighth inserts H at 2, which gives F, G, H, A, B, C, D, E with the index at 3. The ninth finds the pool at its ceiling and reuses A, the oldest of the eight. Under the present code the sixth play would already have taken A.

For the busy test I prefer IsAlive(true) over isPlaying. Play starts child systems as well, and the question is whether anything is still on screen or yet to come, children included. There is one trap: a template with play-on-awake starts running as soon as it is instantiated, so every fresh copy would look busy and the first real Play would grow the pool for nothing. I therefore have each reference remember whether Play has ever been called on it, and only count it as busy after that. Moving the position and the start into a small Play method on ParticleSystemReferences keeps that flag from being forgotten.

I look only at the oldest entry rather than scanning for any idle one. Copies of one effect normally finish in the order they started, so if the oldest is busy the rest most likely are too. With strongly random lifetimes a later copy may finish first, and then the pool grows by one although an idle copy exists. That costs at most the difference between the ceiling and poolAmount, whereas a scan would have to reorder the ring to keep the oldest-first rule. A looping effect never becomes idle, so it simply climbs to its ceiling and then reuses as before.

The shared material is the part that is easy to miss. GetMaterial promises that one edit to the returned material affects every instance, and ShootableLiquidObject takes that material as well as calling Play, probably to tint the hit. A copy made later would come with the template's own material and show the wrong look. So growth assigns _material to the new copy whenever it has already been created. If it has not, nothing is needed, because the first GetMaterial call covers the pool as it stands then. I do this in the growth step and not in the shared creation code, so Init treats its copies as it does now.

Creation itself should exist once. The instantiation under the parent, the rotation copied from the template and the component lookup move from the loop in Init into a helper that both paths use. That requires remembering the parent transform, since Init receives it only as an argument. I keep the array and rebuild it on growth: growth is rare and bounded by the ceiling, and everything that indexes the pool or reads its length keeps working unchanged.

The cost moves to the moment of play: one Instantiate during a busy frame, at most once per call. For an effect where that hitch matters, poolAmount stays the right knob, and maxPoolAmount only covers the peaks. The pool does not shrink again; its copies live under the same parent as the others. The comment about the sixth Play also needs rewording, since it holds only for a pool that stays at five.

A play mode test can count the children under the parent. With 5 and 8, nine immediate plays should leave eight copies, and the ninth should move the first instance. With the ceiling left at zero, the count stays at five and the sixth play moves the first instance. Two more cases are worth pinning: a play-on-awake template must not grow on its first Play, and a copy added after GetMaterial must render with the material that call returned.

@@ -1,7 +1,8 @@
 /*
  * In play mode, builds a pool of instantiated copies of each configured particle effect under this
  * object. It indexes the pools by lowercased name, so GetEffect lookups ignore case. Play hands
- * out pool members in round-robin order and reuses the oldest one even if it is still playing.
+ * out pool members in round-robin order. If the oldest one is still playing, the pool grows by one
+ * copy while it is below the effect's maxPoolAmount; otherwise the oldest one is reused anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,36 +54,74 @@
     public ParticleSystem particleReference;
     public int poolAmount = 5;
 
+    // Zero, or anything up to poolAmount, keeps the pool at its initial size.
+    [Tooltip("The pool may grow to this many copies when all of them are busy. 0 = never grow.")]
+    public int maxPoolAmount = 0;
+
     [System.NonSerialized] private ParticleSystemReferences[] _particlePool;
 
+    // Always points at the instance that was played longest ago.
     private int _poolIndex;
+    private Transform _parentTransform;
     private Material _material;
 
     public void Init(Transform parentTransform)
     {
+        _parentTransform = parentTransform;
         _particlePool = new ParticleSystemReferences[poolAmount];
 
         for (int i = 0; i < _particlePool.Length; i++)
         {
-            var instance = Object.Instantiate(particleReference.gameObject, parentTransform);
-            instance.transform.rotation = particleReference.transform.rotation;
-            var ps = instance.GetComponent<ParticleSystem>();
-            _particlePool[i] = new ParticleSystemReferences(ps);
+            _particlePool[i] = CreateInstance();
         }
     }
 
     public void Play(Vector3 position)
     {
-        // The index wraps, so with 5 entries the sixth Play reuses the first instance.
-        var psRef = _particlePool[_poolIndex];
-        psRef.transform.position = position;
-        psRef.particleSystem.Play();
+        if (_particlePool.Length < maxPoolAmount && _particlePool[_poolIndex].IsBusy)
+        {
+            GrowPool();
+        }
+
+        // The index wraps, so a pool that stays at 5 entries reuses the first instance on the
+        // sixth Play.
+        _particlePool[_poolIndex].Play(position);
         _poolIndex = (_poolIndex + 1) % _particlePool.Length;
     }
 
     /// <summary>
+    /// Inserts a new instance at the current index, directly before the oldest one. Once the index
+    /// advances it points at the oldest instance again, so the reuse order is kept.
+    /// </summary>
+    private void GrowPool()
+    {
+        var newInstance = CreateInstance();
+        if (_material != null)
+        {
+            // GetMaterial has already run, so the new instance has to join the shared material.
+            newInstance.psRenderer.material = _material;
+        }
+
+        var grownPool = new ParticleSystemReferences[_particlePool.Length + 1];
+        System.Array.Copy(_particlePool, 0, grownPool, 0, _poolIndex);
+        grownPool[_poolIndex] = newInstance;
+        System.Array.Copy(_particlePool, _poolIndex, grownPool, _poolIndex + 1,
+            _particlePool.Length - _poolIndex);
+        _particlePool = grownPool;
+    }
+
+    private ParticleSystemReferences CreateInstance()
+    {
+        var instance = Object.Instantiate(particleReference.gameObject, _parentTransform);
+        instance.transform.rotation = particleReference.transform.rotation;
+        var ps = instance.GetComponent<ParticleSystem>();
+        return new ParticleSystemReferences(ps);
+    }
+
+    /// <summary>
     /// On the first call, takes the first instance's own material and assigns it to the rest of the
-    /// pool, so one edit to the returned material affects every instance.
+    /// pool, so one edit to the returned material affects every instance. Instances that the pool
+    /// adds later receive the same material.
     /// </summary>
     public Material GetMaterial()
     {
@@ -99,7 +138,8 @@
     }
 
     /// <summary>
-    /// Caches the components of a pooled instance so Play needs no lookups.
+    /// Caches the components of a pooled instance so Play needs no lookups, and knows whether the
+    /// instance is still showing an effect that was played on it.
     /// </summary>
     class ParticleSystemReferences
     {
@@ -108,6 +148,11 @@
         public GameObject gameObject;
         public ParticleSystemRenderer psRenderer;
 
+        private bool _hasBeenPlayed;
+
+        // An instance that only runs because of play-on-awake does not count as busy.
+        public bool IsBusy => _hasBeenPlayed && particleSystem.IsAlive(true);
+
         public ParticleSystemReferences(ParticleSystem particleReference)
         {
             particleSystem = particleReference;
@@ -115,5 +160,12 @@
             gameObject = particleReference.gameObject;
             psRenderer = particleReference.GetComponent<ParticleSystemRenderer>();
         }
+
+        public void Play(Vector3 position)
+        {
+            transform.position = position;
+            particleSystem.Play();
+            _hasBeenPlayed = true;
+        }
     }
 }
